Objects pinned in camera-local space (doLocal) ignore the small-screen layout. The world path adds smallScreenXOffset to the horizontal offset and widens it on wide aspect ratios. The local path uses the bare xOffset. On the small-screen layout, locally pinned UI therefore sits at a different distance from the screen edge than world-pinned UI with the same settings. Both paths should apply the same horizontal offset rule. The duplicated edge-selection code in both methods should also be consolidated, so the two paths cannot drift apart again. Behaviour outside the small-screen layout must not change.

The component has two ways of pinning an object to a screen edge. MatchEdgeReal works in world space and writes world x and z. MatchEdgeLocalReal, which the MatchEdgeLocal coroutine calls, works in the camera's local space and writes localPosition x and y. Both read the same four numbers from getScreenEdgePosition and choose between them with whichHorizontalEdge and whichVerticalEdge. Edge 0 adds the offset and edge 1 subtracts it.

Only the world path knows about the small-screen layout. In MatchEdgeReal the horizontal offset starts as xOffset. When TouchManager.useSmalScreenLayout is 1, smallScreenXOffset is added, then the result is multiplied by 1.07 above an aspect of 1.45 and by 1.12 above 1.7. MatchEdgeLocalReal has none of this. Its own comment says so: "No small-screen adjustment is made on this path". It adds or subtracts the plain xOffset. An object that a designer switches to doLocal therefore loses its small-screen spacing with no warning. The same serialized xOffset and smallScreenXOffset mean different things depending on a checkbox. That is the gap I want to close.

Take xOffset = 1, smallScreenXOffset = 0.5, the small-screen layout on, and a 1920 by 1080 screen. The aspect is about 1.78, so both factors apply. The world path gives 1.5 × 1.07 × 1.12 ≈ 1.80. The local path today gives 1. If the camera-local left edge is at −5, a doLocal object on edge 0 lands at −4 today and will land at about −3.20. At an aspect of 1.5 only the first factor applies, so the offset becomes 1.5 × 1.07 = 1.605 instead of 1. With the small-screen layout off, both paths already give exactly xOffset, and that must stay true.

The cause is structural more than a single oversight. Both methods spell out all four edge branches by hand, and MatchEdgeReal repeats the "put local y back" block four times. The offset computation lives inline inside one method's horizontal branch, so nothing ties the two paths together. Patching the small-screen block into the local method as a second copy would fix today's symptom. It would also leave two copies of the 1.45/1.7 thresholds to keep in sync, which is exactly how the paths diverged in the first place.

So I pull the rule out into one place. A public virtual getHorizontalOffset returns xOffset plus the small-screen adjustment, and both methods call it. I make it public virtual to match every other method on the class, so a subclass can override the offset rule the same way it can override MatchEdge today. I keep the aspect computation as Screen.width / (Screen.height * 1f), computed once into a local. I also keep the existing comment about float division and the worked 1.80 example next to it, because that comment still describes this code exactly.

The branch duplication goes into a private getEdgeCoordinate. It takes the edge index, the low and high edge values, and the offset. It returns true with low + offset for edge 0, true with high − offset for edge 1, and false otherwise. Returning false for any other index matters. Today an edge value of 2 or −1 matches neither branch and leaves the object untouched, and callers in the scene may rely on that as a way to park an axis. With the boolean result, the caller only writes a position when the helper says an edge was chosen. That reproduces the old "no branch taken" behaviour exactly. I declare the out variable before the call rather than using an inline out declaration, since older Unity compilers reject that form and the rest of the file never uses it.

The local-y restore in MatchEdgeReal becomes a private restoreLocalY taking the saved myposy. Its ordering stays the same. The saved local y is read before any move, world x or z is written, and then localPosition.y is put back. That happens after the horizontal write and again after the vertical write, as now. The comment above myposy, which says each branch restores it after changing world x or z, remains accurate.

One small difference is that getHorizontalOffset is now evaluated even when whichHorizontalEdge is neither 0 nor 1. It only reads fields and static screen values and has no side effects, so nothing observable changes. The vertical axis keeps using yOffset unadjusted on both paths. That is what the world path does today, and I am not extending the small-screen rule to vertical offsets, since nothing in the code suggests one is wanted.

I also considered moving the adjustment into getScreenEdgePosition by shifting the edges themselves. That would be wrong. The small-screen offset is added for edge 0 and effectively subtracted for edge 1 because it is part of the offset, not the edge. It would also change what getScreenEdgePosition returns to anything else that calls it. Keeping the edges raw and adjusting only the offset preserves the meaning of the Vector4.

The horizontalMatchObject override at the end of both methods stays as it is. It still runs after the edge logic and still writes world x, so the comment saying it replaces any horizontal edge result stays true. Whether the local path should instead copy a local x is a separate question, and I am not touching it here.

The class header needs one more sentence. It currently describes the edges and the two paths but would leave a reader assuming the small-screen rule is world-only. The comment in MatchEdgeLocalReal that says no small-screen adjustment is made becomes false and has to be rewritten to say the same horizontal offset as the world path is used. LateUpdate, Start, DoStick and OnEnable keep calling MatchEdge and MatchEdgeLocal exactly as before. The arrays of StickToEdge that the camera and touch-manager scripts hold keep working, since no public member is renamed or removed. MatchEdge, MatchEdgeReal, MatchEdgeLocal, MatchEdgeLocalReal and getScreenEdgePosition keep their signatures.

Since the local path now adds smallScreenXOffset to its offset, any doLocal object whose designer set smallScreenXOffset while it had no effect will start to move on small-screen devices. That is the intended outcome, but those objects are worth a visual check afterwards. Objects with smallScreenXOffset left at zero still get the 1.07 and 1.12 factors applied to xOffset on wide screens, as world objects already do. A doLocal object with xOffset 2 on a 1.78 screen in small-screen layout moves from 2 to about 2.40 from the edge.

A test should pin down four things. First, getHorizontalOffset returns xOffset unchanged when the small-screen layout is off. Second, it returns the 1.80 value for the 1, 0.5, 1920 by 1080 case when the layout is on. Third, at an aspect just above 1.45 and below 1.7 only the 1.07 factor applies. Fourth, world and local paths produce the same signed distance from the chosen edge for the same settings. A further case should set whichHorizontalEdge to 2 and check that neither path moves the object on that axis. On the world path the local y must also survive a horizontal and a vertical move unchanged.

@@ -1,6 +1,7 @@
 /*
  * Pins the object to chosen screen edges seen by whichCamera, with each axis optional. Edge 0 is
  * the left or bottom edge and adds its offset; edge 1 is the right or top edge and subtracts it.
+ * On the small-screen layout the horizontal offset is widened by the same rule on both paths.
  * With doLocal, the edges are taken in the camera's local space and written into localPosition by
  * a coroutine that runs now and again one frame later. Otherwise MatchEdgeReal sets world x and z.
  * Start and OnEnable trigger a pass, and LateUpdate does too when doEveryFrame or
@@ -45,70 +46,24 @@
 		var myposy = transform.localPosition.y;
 		if (doHorizontal)
 		{
-			var localXOffset = xOffset;
-			if (TouchManager.useSmalScreenLayout == 1)
-			{
-				localXOffset += smallScreenXOffset;
-				// The 1f forces float division, since with ints 1920/1080 would give 1. Both
-				// factors can apply: an offset of 1 plus a small-screen offset of 0.5 at an aspect
-				// of 1.78 becomes 1.5 × 1.07 × 1.12 ≈ 1.80.
-				if (Screen.width / (Screen.height * 1f) > 1.45f)
-				{
-					localXOffset *= 1.07f;
-				}
-				if (Screen.width / (Screen.height * 1f) > 1.7f)
-				{
-					localXOffset *= 1.12f;
-				}
-			}
-			int horizontalEdge = whichHorizontalEdge;
-			if (horizontalEdge == 0)
-			{
-				var newx = edges.x + localXOffset;
+			float newx;
+			if (getEdgeCoordinate(whichHorizontalEdge, edges.x, edges.z, getHorizontalOffset(), out newx))
+			{
 				var newpos = transform.position;
 				newpos.x = newx;
 				transform.position = newpos;
-				var newposy = myposy;
-				var newEmpPos = transform.localPosition;
-				newEmpPos.y = newposy;
-				transform.localPosition = newEmpPos;
-			}
-			else if (horizontalEdge == 1)
-			{
-				var newx = edges.z - localXOffset;
-				var newpos = transform.position;
-				newpos.x = newx;
-				transform.position = newpos;
-				var newposy = myposy;
-				var newEmpPos = transform.localPosition;
-				newEmpPos.y = newposy;
-				transform.localPosition = newEmpPos;
+				restoreLocalY(myposy);
 			}
 		}
 		if (doVertical)
 		{
-			int verticalEdge = whichVerticalEdge;
-			if (verticalEdge == 0)
-			{
-				var newz = edges.y + yOffset;
+			float newz;
+			if (getEdgeCoordinate(whichVerticalEdge, edges.y, edges.w, yOffset, out newz))
+			{
 				var newpos = transform.position;
 				newpos.z = newz;
 				transform.position = newpos;
-				var newposy = myposy;
-				var newEmpPos = transform.localPosition;
-				newEmpPos.y = newposy;
-				transform.localPosition = newEmpPos;
-			}
-			else if (verticalEdge == 1)
-			{
-				var newz = edges.w - yOffset;
-				var newpos = transform.position;
-				newpos.z = newz;
-				transform.position = newpos;
-				var newposy = myposy;
-				var newEmpPos = transform.localPosition;
-				newEmpPos.y = newposy;
-				transform.localPosition = newEmpPos;
+				restoreLocalY(myposy);
 			}
 		}
 		// This runs after the edge logic, so it replaces any horizontal edge result.
@@ -130,41 +85,25 @@
 
 	public virtual void MatchEdgeLocalReal()
 	{
-		// No small-screen adjustment is made on this path, and the camera-space values go straight
-		// into localPosition.
+		// The horizontal offset gets the same small-screen adjustment as the world path, and the
+		// camera-space values go straight into localPosition.
 		lastScreenWidth = Screen.width;
 		var edges = getScreenEdgePosition();
 		if (doHorizontal)
 		{
-			int horizontalEdge = whichHorizontalEdge;
-			if (horizontalEdge == 0)
-			{
-				var tempx = edges.x + xOffset;
+			float tempx;
+			if (getEdgeCoordinate(whichHorizontalEdge, edges.x, edges.z, getHorizontalOffset(), out tempx))
+			{
 				var newpos = transform.localPosition;
 				newpos.x = tempx;
 				transform.localPosition = newpos;
 			}
-			else if (horizontalEdge == 1)
-			{
-				var tempx = edges.z - xOffset;
-				var newpos = transform.localPosition;
-				newpos.x = tempx;
-				transform.localPosition = newpos;
-			}
 		}
 		if (doVertical)
 		{
-			int verticalEdge = whichVerticalEdge;
-			if (verticalEdge == 0)
-			{
-				var tempy = edges.y + yOffset;
-				var newpos = transform.localPosition;
-				newpos.y = tempy;
-				transform.localPosition = newpos;
-			}
-			else if (verticalEdge == 1)
-			{
-				var tempy = edges.w - yOffset;
+			float tempy;
+			if (getEdgeCoordinate(whichVerticalEdge, edges.y, edges.w, yOffset, out tempy))
+			{
 				var newpos = transform.localPosition;
 				newpos.y = tempy;
 				transform.localPosition = newpos;
@@ -261,6 +200,53 @@
 		return returnVector;
 	}
 
+	public virtual float getHorizontalOffset()
+	{
+		var localXOffset = xOffset;
+		if (TouchManager.useSmalScreenLayout == 1)
+		{
+			localXOffset += smallScreenXOffset;
+			// The 1f forces float division, since with ints 1920/1080 would give 1. Both
+			// factors can apply: an offset of 1 plus a small-screen offset of 0.5 at an aspect
+			// of 1.78 becomes 1.5 × 1.07 × 1.12 ≈ 1.80.
+			var aspect = Screen.width / (Screen.height * 1f);
+			if (aspect > 1.45f)
+			{
+				localXOffset *= 1.07f;
+			}
+			if (aspect > 1.7f)
+			{
+				localXOffset *= 1.12f;
+			}
+		}
+		return localXOffset;
+	}
+
+	// Edge 0 adds the offset to the low edge and edge 1 subtracts it from the high edge. Any other
+	// edge value leaves the axis untouched, so false is returned and nothing should be written.
+	private bool getEdgeCoordinate(int edge, float lowEdge, float highEdge, float offset, out float result)
+	{
+		if (edge == 0)
+		{
+			result = lowEdge + offset;
+			return true;
+		}
+		if (edge == 1)
+		{
+			result = highEdge - offset;
+			return true;
+		}
+		result = 0f;
+		return false;
+	}
+
+	private void restoreLocalY(float localY)
+	{
+		var newEmpPos = transform.localPosition;
+		newEmpPos.y = localY;
+		transform.localPosition = newEmpPos;
+	}
+
 	public virtual void Main()
 	{
 	}
